The hurdle's coin placement leaks state from one call to the next. `resetCoinPosition` can set `isCoinOnLeft` to true but never back to false. It can mirror the coin's sprite to (-1,1,1) but never turns it back. So when a hurdle, or the coin it is handed, is placed a second time without being disabled in between, a coin on the right can still count as "left". It can also stay mirrored on a layout that should not mirror it, and the power-up reads that stale side. Each placement should decide the side and the coin's facing afresh.

`resetCoinPosition` places `coin` from `coinPosition` according to `hurdleId`. For id 8 and for every id above 10 it may negate the x coordinate at random. Whenever the resulting x is negative it sets `isCoinOnLeft = true`. For ids 12, 14 and 15 it also writes `coin.transform.localScale = new Vector3(-1, 1, 1)` in certain cases: id 12 and 14 when the coin is on the left, id 15 when it is on the right. `resetPowerPosition` then reads `isCoinOnLeft` to put the power on the other side for ids 8, 11, 12 and 13.

The weakness is that both pieces of state only ever move one way. Nothing in `resetCoinPosition` ever assigns false to `isCoinOnLeft`; the only reset is in `OnEnable`. Nothing anywhere assigns a positive x scale to the coin. The existing comment even says so: "It is never set back here." The method is public, and the game manager calls both `resetCoinPosition` and `resetPowerPosition` on hurdles. Hurdles and coins are probably recycled rather than created fresh for every use. So a second placement without an intervening disable, or a coin object that an earlier id 12/14/15 hurdle already mirrored, keeps the old values.

Two concrete cases show the difference. Take id 12. The first call draws the negative factor, so the coin lands on the left, `isCoinOnLeft` becomes true and the scale becomes (-1,1,1). A second call, with no disable between, draws the positive factor, and the coin's x is now the positive `coinPosition` x. Today `isCoinOnLeft` stays true and the scale stays (-1,1,1). `resetPowerPosition` then multiplies the power's x by 1, which puts it on the same side as the coin. After the fix, the second call sets `isCoinOnLeft` to false and restores the scale's x to 1, so the power is negated onto the opposite side. Take id 15 the other way round. The first call lands on the right and mirrors the coin. The second lands on the left, where id 15 should not mirror, yet today the coin stays at (-1,1,1). After the fix it faces normally again.

The fix has to make each call fully decide both facts rather than only ever adding to them. At the top of `resetCoinPosition` I clear `isCoinOnLeft` and introduce a local `flipCoin` that starts false. The branches then only compute values: id 8 and ids above 10 assign `isCoinOnLeft = tPos.x < 0`, and ids 12, 14 and 15 assign `flipCoin` from that side. The coin's scale is written in exactly one place at the end, next to the position, so ids below 8 and ids 9 and 10 also undo a mirror left behind on the coin object.

I considered moving the reset out to the callers or relying on `OnEnable` alone. Either keeps the method's correctness tied to how it happens to be called. The method is the one place that knows whether the coin ended up on the left, so it should own the flag completely. `OnEnable` keeps clearing the flag. That still matters when a power is placed on a freshly enabled hurdle that never had a coin placed, and I leave that behaviour and the vSync line alone.

For the unmirrored case I do not write `Vector3.one`. The coin's authored scale might not be one, and on layouts that never flip this method has so far never touched the scale. Instead I take the current `localScale` and replace only x with `Mathf.Abs` of it. A coin that was never flipped keeps exactly the scale it has. A coin this method flipped earlier to (-1,1,1) comes back to (1,1,1). `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For the mirrored case I keep writing `new Vector3(-1, 1, 1)` exactly as today. Layouts that flip now get the same scale they always got, and nothing changes for a first placement on a fresh hurdle.

The id 8 branch today uses `if(tPos.x < 0) isCoinOnLeft = true;`. Once the flag is cleared at the top this would already be correct. I still rewrite it as a direct assignment so the two branches read the same way and neither depends on the other's reset. Ids 9 and 10 only add a non-negative offset and never negate. Ids below 8 never move x sideways. So for those the cleared false is the right answer.

Id 13 needs a look because its factor can be 0. With 0 the coin sits at x = 0, `tPos.x < 0` is false, and the coin counts as not on the left. That is what the current code does on a fresh hurdle as well, so only the stale-true case changes. Id 13 is not one of the flipping ids, so `flipCoin` stays false and any earlier mirror on that coin is undone. The game manager and the child script treat ids 12 through 15 specially. They probably depend on where the coin sits rather than on its scale, but that still has to be checked.

The comparison for the side stays exactly `tPos.x < 0`, taken after the random sign is applied, so which side counts as left is unchanged. The random draws keep the same order and ranges, `Random.Range (0, 2)` and `Random.Range (1, 4)`, so seeded sequences produce the same positions as before. `getNewPosition` is untouched.

The comments have to follow the code. The file header says `resetCoinPosition` records `isCoinOnLeft`; it should now say each call sets the flag and the coin's facing afresh. The `OnEnable` summary should say the enable-time clear covers a power placed before any coin placement. The comment above the scale logic loses "It is never set back here." The comment in `resetPowerPosition` should say that it reads the side from the latest coin placement.

Callers keep working unchanged. No public name, signature or field changes. `hurdleId`, `coinPosition`, `isCoinOnLeft`, `resetCoinPosition` and `resetPowerPosition` stay as they are. A single placement on a freshly enabled hurdle produces the same position, flag and scale as today, provided the coin was not already mirrored. The only observable differences come from repeated placements, or from coins that arrive already mirrored.

A test should place an id 12 hurdle twice with Unity's random state seeded so the first draw goes left and the second right. It should assert that `isCoinOnLeft` is false and `coin.transform.localScale.x` is positive after the second call. It should also check that a following `resetPowerPosition` puts the power at a negative x when `coinPosition` x is positive. A second case should hand an id 4 hurdle a coin pre-scaled to (-1,1,1) and expect (1,1,1) afterwards. A third should use a coin scaled (2,2,2) on an id 9 hurdle and confirm the scale is left at (2,2,2).

@@ -1,8 +1,9 @@
 /*
  * Keeps per-hurdle data and places the hurdle's coin or power-up relative to coinPosition, with
  * hurdleId choosing the layout. Some layouts add a random x offset or flip the x sign at random.
- * Some also flip the coin sprite. resetCoinPosition records isCoinOnLeft, and resetPowerPosition
- * then reads it. coin and power must be assigned before either method runs.
+ * Some also flip the coin sprite. Every call to resetCoinPosition sets isCoinOnLeft and the coin's
+ * facing afresh, so nothing from an earlier placement carries over, and resetPowerPosition then
+ * reads isCoinOnLeft. coin and power must be assigned before either method runs.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     internal GameObject coin,power;
 
     /// <summary>
-    /// isCoinOnLeft is cleared on every enable so an old placement does not carry over.
+    /// isCoinOnLeft is cleared on every enable so a power placed before any coin placement does
+    /// not read an old side. resetCoinPosition also clears it on every call.
     /// </summary>
     void  OnEnable (){
         isCoinOnLeft = false;
@@ -29,6 +31,11 @@
             int yLimit = 2;
             int xLimit = 0;
             int xDividValue = 0;
+            bool flipCoin = false;
+
+            // Forget the previous placement first; only a layout that ends up on the left sets
+            // this to true again.
+            isCoinOnLeft = false;
 
             if(hurdleId < 8) {
                 if(hurdleId > 3) {
@@ -48,8 +55,7 @@
 
                 if(hurdleId == 8) {
                     tPos.x = tPos.x * (Random.Range (0, 2)== 1 ? 1 : -1);
-                    if(tPos.x < 0)
-                        isCoinOnLeft = true;
+                    isCoinOnLeft = tPos.x < 0;
                 }
             }
             else if(hurdleId > 10) {    //after 10th hurdle
@@ -65,24 +71,26 @@
                 tPos.x = tPos.x * (Random.Range (0, 2)== 1 ? 1 : -1);
                 }
 
+                isCoinOnLeft = tPos.x < 0;
+
                 // The coin is flipped to (-1,1,1) for id 12 or 14 when it is on the left and for
-                // id 15 when it is on the right. It is never set back here.
-                if(tPos.x < 0) {
-                        isCoinOnLeft = true;
-
-                        if(hurdleId == 12)
-                            coin.transform.localScale = new Vector3(-1, 1, 1);
-                    }
-
-                if(hurdleId == 14) {
-                    if(isCoinOnLeft)
-                        coin.transform.localScale = new Vector3(-1, 1, 1);
+                // id 15 when it is on the right. Otherwise it faces normally, see below.
+                if(hurdleId == 12 || hurdleId == 14) {
+                    flipCoin = isCoinOnLeft;
                 }
                 else if(hurdleId == 15) {
-                    if(!isCoinOnLeft)
-                        coin.transform.localScale = new Vector3(-1, 1, 1);
+                    flipCoin = !isCoinOnLeft;
                 }
             }
+
+        // The facing is set on every call, so a coin mirrored by an earlier placement turns back
+        // when this layout does not mirror it. An unmirrored coin keeps its own scale.
+        Vector3 coinScale = coin.transform.localScale;
+        if(flipCoin)
+            coinScale = new Vector3(-1, 1, 1);
+        else
+            coinScale.x = Mathf.Abs(coinScale.x);
+        coin.transform.localScale = coinScale;
 
         tPos.z = -5;
         coin.transform.position = tPos;
@@ -106,7 +114,7 @@
             tPos = getNewPosition(2, xLimit, xLimit);
 
             // The x sign is kept when isCoinOnLeft is true and negated otherwise, so
-            // resetCoinPosition must run first.
+            // resetCoinPosition must run first; the side read here is the one from its latest call.
             tPos.x = tPos.x * (isCoinOnLeft ? 1 : -1);
             power.transform.position = tPos;
 
